The clean-up of the shared deadzone list in AmplifyCallback and AddDeadzoneToCell is done by index loops that remove entries and step the counter back by hand. They are hard to read and easy to break, and the rule for which tiles go is buried in bookkeeping. Please make each rule plain to read. Which tiles are dropped, which are shut down and what remains must stay the same.

Both places walk DeadzoneEffects forward and delete while walking. Each RemoveAt shifts the later entries down, so the loops pass i-- as the argument to make the next pass look at the same slot again. That is correct today, but it depends on a side effect inside a call argument, and anyone who tidies it into a plain RemoveAt (i) silently skips the entry after each removed one. In AmplifyCallback the continue is also the last statement of the body, so it does nothing except suggest there is more to come.

List already has RemoveAll, which takes the condition and handles the shifting. In AmplifyCallback the whole loop becomes one call with the same test, a null tile or a tile whose OurCell is null. Take a list holding a destroyed tile, a tile without a cell, and a good tile B. The present loop removes at index 0 twice and leaves B alone; RemoveAll leaves B alone too. The Count check that follows then sees 1 either way, and with no good tile it sees 0 either way.

AddDeadzoneToCell needs more care because it does two things: it discards null entries, and it calls Shutdown on any tile already on the cell before dropping it. I could put Shutdown inside a RemoveAll predicate, but a condition that acts on what it tests is no clearer than the counter trick. I prefer separate steps: prune nulls, gather the tiles on this cell, shut them down, then drop those same tiles. Pruning first matters, since a destroyed tile that still remembers this cell is discarded today without a Shutdown call, and that has to remain so.

The last step goes by membership in the gathered list and does not ask for OurCell again. Shutdown probably only ends the tile, but if it clears OurCell, a second comparison would miss the tile and leave it in the list. Walking the gathered list also means the shared list is not being enumerated while Shutdown runs, and Shutdown still comes before removal, as now. With A on the target cell, then a destroyed entry, then B on another cell, the present loop shuts down A, discards the destroyed entry and keeps B. The new steps prune to A and B, gather A, shut it down and again end with B.

The two conditions are not identical, so I don't fold them into one helper: AddDeadzoneToCell keeps a live tile that has no cell, while AmplifyCallback drops it. The null tests have to stay as == on the tile, because Unity's overloaded operator is what recognises destroyed objects. The four Nullbeast variants inherit from this class, and no signature they could rely on changes. A test should pin adjacent removable entries, a destroyed tile on the target cell getting no Shutdown, a live tile there getting exactly one, and survivors keeping their order.

@@ -131,15 +131,8 @@
 	public void AmplifyCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
 	{
 		// Prunes destroyed tiles and tiles without a cell so the random pick below lands on a live
-		// tile; i-- rechecks the index that shifted down.
-		for(int i = 0; i < DeadzoneEffects.Count; i++)
-		{
-			if(DeadzoneEffects[i] == null || DeadzoneEffects[i].OurCell == null)
-			{
-				DeadzoneEffects.RemoveAt (i--);
-				continue;
-			}
-		}
+		// tile.
+		DeadzoneEffects.RemoveAll (tile => tile == null || tile.OurCell == null);
 
 		if(DeadzoneEffects.Count > 0)
 		{
@@ -361,21 +354,16 @@
 		if (cell.OccupyingObject as CombatGridObstacle != null && (cell.OccupyingObject as CombatGridObstacle).IsHole)
 			return;
 
+		// Null entries go first, so that only live tiles are looked at and shut down below.
+		DeadzoneEffects.RemoveAll (tile => tile == null);
+
 		// Keeps one tile per cell: any existing deadzone on this cell is shut down and removed
-		// before a new one is placed, and null entries are pruned along the way.
-		for(int i = 0; i < DeadzoneEffects.Count; i++)
-		{
-			if(DeadzoneEffects[i] == null)
-			{
-				DeadzoneEffects.RemoveAt (i--);
-				continue;
-			}
-
-			if (DeadzoneEffects [i].OurCell == cell) {
-				DeadzoneEffects [i].Shutdown ();
-				DeadzoneEffects.RemoveAt (i--);
-			}
-		}
+		// before a new one is placed. The removal goes by the gathered tiles, not by OurCell, so
+		// it does not depend on what Shutdown leaves in the tile.
+		List<DeadzoneTile> replacedTiles = DeadzoneEffects.FindAll (tile => tile.OurCell == cell);
+		foreach (DeadzoneTile replaced in replacedTiles)
+			replaced.Shutdown ();
+		DeadzoneEffects.RemoveAll (tile => replacedTiles.Contains (tile));
 
 		// DiseasedNullbeast places a MiasmaTile instead and never registers it, though any old
 		// deadzone on the cell was still removed above.
